The multi-state button can only be used with the mouse. When it is tabbed to, nothing shows that it has the focus, and Space or Enter does nothing, so keyboard users cannot press any of the launcher's or dialogs' buttons. Because it is not a real button to the form, it also cannot serve as a dialog's accept or cancel button, and it cannot close a dialog with a result. The button should show a focus cue and respond to Space and Enter with the same Down image and MTClick a mouse press gives. It should work as a form's AcceptButton or CancelButton, with an optional DialogResult.

Today the control is a UserControl with a docked PictureBox that fills it. All of the behaviour hangs off the picture's MouseEnter, MouseLeave, MouseDown and MouseUp handlers. Those handlers keep mouseInArea up to date, swap between the Up, Over and Down images, and on a left-button release inside they call `_mtClick(this,e)` before going back to Up. The focus never enters that picture. A UserControl whose only child cannot be selected takes the focus itself, so the button can be tabbed to, but the class overrides neither key handling nor focus painting. A focused button therefore looks exactly like an unfocused one, and Space does nothing at all.

Enter is worse. It is a dialog key, so it goes to the form's dialog key processing and never reaches the control. The class also does not implement IButtonControl, so a form cannot make it its AcceptButton or CancelButton. The dialog forms that use it wire up MTClick for Yes, OK, Cancel and Close, and they probably have to close themselves in each handler. Escape and Enter cannot be mapped onto those buttons at all.

My plan is to keep the mouse path exactly as it is and add a parallel keyboard path on the UserControl itself. The focus belongs to the UserControl, not the PictureBox, so OnKeyDown, OnKeyUp, OnGotFocus, OnLostFocus and IsInputKey are the natural places to hook in. One alternative would be to make the PictureBox selectable and handle keys there, but PictureBox deliberately is not selectable and TabStop is false on it in the designer code. Fighting that buys nothing. Another option would be to replace the whole control with a Button subclass drawn from the images. That would discard the rounded region, the StretchImage picture and the public shape the forms rely on (ImageList and MTClick), so it is out.

The key press mirrors the mouse press. KeyDown of Space or Enter, when enabled, shows the Down image and remembers which key did it in a new keyPressed field. KeyUp of that same key raises MTClick and returns the image to Up. That matches the mouse path, which deliberately returns to Up rather than Over after a click. Held keys repeat KeyDown, so the Down image is set only when keyPressed is still None, and a held key yields exactly one click on release. Remembering the key, rather than just a flag, means pressing Space and releasing Enter does not click. Modifier combinations are not claimed as input keys, because IsInputKey compares keyData exactly against Keys.Enter and Keys.Space. Shift+Enter therefore still goes wherever it goes today.

IsInputKey has to claim Enter; otherwise a focused button would never see it, because the form would treat it as a dialog key. I claim Space there too, for symmetry. With a form that later sets another button as AcceptButton, a focused multi-state button still keeps Enter for itself, which is how a focused standard button behaves.

MTClick's args are a real problem. The mouse path passes the MouseEventArgs of the release, and the MTEvent delegate is declared elsewhere, probably taking that type or EventArgs. A keyboard click has no mouse event, so I build one: a left button, one click, at the centre of the control, with zero wheel delta. Either way the delegate is declared, that instance is valid, and handlers that look at e.Button still see Left. One helper builds it, so PerformClick can use it as well. For the default 120-by-48 size, pressing and releasing Space raises MTClick with X 60 and Y 24, then shows image 0. A button sized by a 20-by-20 ImageList gets X 10 and Y 10. Today the same key presses leave the image and the event untouched.

The raising itself moves into a private RaiseMTClick that the mouse release, the key release and PerformClick all share. After calling the handlers, it hands a DialogResult other than None to FindForm(), the way a standard button does. Setting a modal form's DialogResult closes it. The new DialogResult property defaults to None, and with None nothing is touched, so every existing form keeps its current behaviour exactly. The handlers run first, so a handler can still change the form's own DialogResult and the button's value wins afterwards. A standard button uses the opposite order, setting the form's DialogResult before it raises Click.

For IButtonControl I add the DialogResult property, PerformClick and NotifyDefault. PerformClick does nothing on a disabled or hidden button, which is what a form needs when Enter or Escape maps onto it. NotifyDefault gets an empty body with a comment. The look comes entirely from the four images, and I do not want to invent a default-button frame the artwork never planned for. These members do not clash with anything a UserControl already has. Naming the property after its type is fine in C#, because the property's type is that same enum and DialogResult.None still resolves.

The focus cue cannot be drawn in the UserControl's own OnPaint. The docked picture covers the whole client area, so anything painted there would be hidden. Instead the constructor subscribes a Paint handler on pictureBox_Image. I do this after InitializeComponent rather than inside the designer region, so the designer does not rewrite it. The handler draws ControlPaint.DrawFocusRectangle three pixels inside the picture, but only when the control is Focused and ShowFocusCues is true, so mouse users do not suddenly see dotted frames. The inset keeps the rectangle clear of the 10-by-10 corner arcs of the region. An inset that leaves no width or height draws nothing. OnGotFocus and OnLostFocus just invalidate the picture, so the cue appears and disappears.

Losing the focus mid-press has to cancel the press. If Space is down and the user clicks elsewhere, KeyUp goes to the other control, and keyPressed would stay set forever. So OnLostFocus clears keyPressed and shows Up without raising MTClick. OnEnabledChanged clears it too, because a button disabled mid-press must not remember the press when it comes back.

The mouse handlers need one adjustment. While a key holds the button down, moving the pointer in or out would replace the Down image with Over or Up, even though the button is still pressed. So MouseEnter and MouseLeave still update mouseInArea as before, but return without changing the image while keyPressed is not None. I leave MouseDown and MouseUp alone. A mouse release during a key press still clicks through the existing path. That is two separate gestures, and the key release then clicks as well. Guarding that crossover would add state for a case nobody is likely to hit.

The header comment currently describes a mouse-only button. It needs a paragraph about focus, Space and Enter, the IButtonControl role and the DialogResult handoff. The comment on the mouse release stays true, since it still passes the release's own args and still returns to Up.

For tests, the existing construction with an ImageList must behave as before. New cases should pin down several things. PerformClick on an enabled button raises MTClick once with Button Left and the centre point. PerformClick on a disabled button raises nothing. With DialogResult set to OK inside a form, PerformClick leaves the form's DialogResult at OK. With the default None, the form's value is not touched. The key path needs a small subclass that calls OnKeyDown and OnKeyUp. Repeated Space KeyDowns followed by one KeyUp must give exactly one click. Space down then Enter up must give none. Space down then losing the focus must give none.

@@ -4,6 +4,11 @@
  * PictureBox's mouse handlers track whether the pointer is inside and swap images, and a
  * left-button release inside raises MTClick. The control is clipped to a rounded rectangle rebuilt
  * on every paint and whenever a new ImageList is set.
+ *
+ * The button also works from the keyboard: when it has the focus and focus cues are shown, a
+ * dotted focus rectangle is drawn inside the picture, and Space or Enter shows the Down image
+ * while held and raises MTClick on release. As an IButtonControl it can be a form's AcceptButton
+ * or CancelButton, and a DialogResult other than None is handed to the owning form on every click.
  */
 using System;
 using System.Drawing;
@@ -12,7 +17,7 @@
 
 namespace GUI {
 	[DefaultEvent("MTClick")]
-	public class MTMultiStateButton : System.Windows.Forms.UserControl {
+	public class MTMultiStateButton : System.Windows.Forms.UserControl, System.Windows.Forms.IButtonControl {
 		private enum StateEnum {
 			Up = 0,
 			Over = 1,
@@ -26,6 +31,12 @@
 		private bool mouseInArea=false;
 		private MTEvent _mtClick;
 		/// <summary>
+		/// The key (Space or Enter) that is pressing the button, or None. While it is held the
+		/// Down image stays, whatever the mouse does.
+		/// </summary>
+		private Keys keyPressed=Keys.None;
+		private DialogResult dialogResult=DialogResult.None;
+		/// <summary>
 		/// Rebuilding the region on each paint makes the rounded corners follow any change of size.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
@@ -37,6 +48,62 @@
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
+			keyPressed=Keys.None;
+			SetButtonStateImage(StateEnum.Up);
+		}
+		/// <summary>
+		/// The focus rectangle is drawn by the picture's Paint handler, so gaining or losing the
+		/// focus only repaints the picture.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			pictureBox_Image.Invalidate();
+		}
+		/// <summary>
+		/// Losing the focus while a key holds the button down cancels the press without a click.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			if (keyPressed!=Keys.None) {
+				keyPressed=Keys.None;
+				SetButtonStateImage(StateEnum.Up);
+			}
+			pictureBox_Image.Invalidate();
+		}
+		/// <summary>
+		/// Enter is claimed as an input key so that a focused button gets it rather than the
+		/// form's AcceptButton.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if (keyData==Keys.Enter || keyData==Keys.Space) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (this.Enabled==false) {
+				return;
+			}
+			if (e.KeyCode!=Keys.Space && e.KeyCode!=Keys.Enter) {
+				return;
+			}
+			// Held keys repeat KeyDown; only the first one presses the button.
+			if (keyPressed==Keys.None) {
+				keyPressed=e.KeyCode;
+				SetButtonStateImage(StateEnum.Down);
+			}
+			e.Handled=true;
+		}
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// Only releasing the key that pressed the button clicks it.
+			if (keyPressed==Keys.None || e.KeyCode!=keyPressed) {
+				return;
+			}
+			keyPressed=Keys.None;
+			e.Handled=true;
+			RaiseMTClick(CreateCentreClickArgs());
 			SetButtonStateImage(StateEnum.Up);
 		}
 		private System.Windows.Forms.PictureBox pictureBox_Image;
@@ -50,6 +117,7 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.pictureBox_Image.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Image_Paint);
 			SetButtonStateImage(StateEnum.Up);
 		}
 
@@ -125,6 +193,18 @@
 			elipse.Dispose();
 			if (old != null) old.Dispose();
 		}
+		private void pictureBox_Image_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			// The focus rectangle sits three pixels inside the edge, clear of the rounded corners.
+			if (this.Focused==false || this.ShowFocusCues==false) {
+				return;
+			}
+			Rectangle bounds=pictureBox_Image.ClientRectangle;
+			bounds.Inflate(-3,-3);
+			if (bounds.Width<=0 || bounds.Height<=0) {
+				return;
+			}
+			ControlPaint.DrawFocusRectangle(e.Graphics,bounds);
+		}
 		private void pictureBox_Image_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (this.Enabled==false) {
 				return;
@@ -144,6 +224,10 @@
 			if (this.Enabled==false) {
 				return;
 			}
+			// A key holding the button down keeps the Down image.
+			if (keyPressed!=Keys.None) {
+				return;
+			}
 			SetButtonStateImage(StateEnum.Over);
 
 		}
@@ -154,6 +238,9 @@
 				return;
 			}
 			mouseInArea=false;
+			if (keyPressed!=Keys.None) {
+				return;
+			}
 			SetButtonStateImage(StateEnum.Up);
 		}
 
@@ -169,10 +256,30 @@
 			}
 			// MTClick gets the MouseEventArgs of the release and runs before the image returns to
 			// Up, not Over, though the pointer is still inside.
+			RaiseMTClick(e);
+			SetButtonStateImage(StateEnum.Up);
+		}
+		/// <summary>
+		/// Raises MTClick and then, if DialogResult is not None, gives it to the form that holds
+		/// the button, which closes a modal form.
+		/// </summary>
+		private void RaiseMTClick(MouseEventArgs e) {
 			if (_mtClick != null) {
 				_mtClick(this,e);
 			}
-			SetButtonStateImage(StateEnum.Up);
+			if (dialogResult!=DialogResult.None) {
+				Form form=FindForm();
+				if (form!=null) {
+					form.DialogResult=dialogResult;
+				}
+			}
+		}
+		/// <summary>
+		/// Clicks that do not come from the mouse carry a left-button MouseEventArgs with one
+		/// click at the centre of the button, as a release there would.
+		/// </summary>
+		private MouseEventArgs CreateCentreClickArgs() {
+			return new MouseEventArgs(MouseButtons.Left,1,Width/2,Height/2,0);
 		}
 		private void SetButtonStateImage(StateEnum state) {
 			// A disabled button shows image 3 whatever state is asked for.
@@ -205,5 +312,34 @@
 			add     {_mtClick += value;}
 			remove  {_mtClick -= value;}
 		}
+		/// <summary>
+		/// The result handed to the owning form whenever the button is clicked; None, the default,
+		/// leaves the form alone.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(DialogResult.None)]
+		public DialogResult DialogResult {
+			get {
+				return dialogResult;
+			}
+			set {
+				dialogResult=value;
+			}
+		}
+		/// <summary>
+		/// Called by the form when the button becomes or stops being its default button. The
+		/// images carry the whole look of the button, so nothing changes on screen.
+		/// </summary>
+		public void NotifyDefault(bool value) {
+		}
+		/// <summary>
+		/// Clicks the button from code, as the form does for AcceptButton and CancelButton. A
+		/// disabled or hidden button does nothing.
+		/// </summary>
+		public void PerformClick() {
+			if (this.Enabled==false || this.Visible==false) {
+				return;
+			}
+			RaiseMTClick(CreateCentreClickArgs());
+		}
 	}
 }
